The load game dialog shows saves in whatever order the game hands them over, and the player has no say in it. With a long list, finding the latest save or one with a known name means reading every row.

List the newest save first by default, and let the player sort by name or by modified date, with a second click on the same column reversing the direction. Scene buttons should be able to call ButtonClickSortName and ButtonClickSortModified. The active column and direction can optionally be marked with an arrow. Scenes without the new buttons or arrows must keep working.

The list is built by a foreach that walks UGame.Instance.AvailGames() directly and instantiates one row per save under the template's parent. Nothing sits between the source and the rows, so the order on screen is exactly the order AvailGames yields. That may happen to be sensible, but this dialog neither promises it nor lets the player change it, and the class has no member that expresses an order.

For a dialog whose whole job is picking one save out of many, that is a real gap. Players mostly want either the save they touched last or one whose name they remember, so those are the two orders worth having. Newest first is the better starting point, because continuing recent play is probably the common case and it helps even in a scene that never gets sort buttons.

I keep the state in two private fields, a column and a direction, starting at Modified and descending. They are instance fields, so the choice lasts as long as the dialog component does. OnEnable calls UpdateGameList, and so the list comes back in the last chosen order when the dialog is hidden and shown again, for example around the delete question. I do not save the choice between runs; that would introduce a stored setting nobody asks for.

The sorting belongs in the dialog and not in UGame. AvailGames may well have other callers, and an order chosen by clicking a header is a matter of presentation. Wrapping the source in a SortGames method leaves the row-building loop body alone: it still receives one gameState at a time, only in a different sequence. This assumes AvailGames returns something that converts to IEnumerable of UGame.GameState, which is very probably so given how the loop consumes it, but it is the one signature to check.

The other route would be to keep the existing rows and shuffle them with sibling indices. That needs a mapping from each row back to its save and care around the template, which lives under the same parent. Rebuilding through UpdateGameList is already the way this dialog refreshes itself, so a sort click takes the same path. The cost is another call to AvailGames per click, which is acceptable for a deliberate user action and also picks up any save that has changed in the meantime.

For the handlers I follow ButtonClickCancel: public, parameterless methods that a Unity button can call from the inspector. ButtonClickSortName and ButtonClickSortModified both pass their column to SortBy. Clicking the active column flips the direction. Clicking the other one switches to it with its natural direction, A to Z for names and newest first for dates, because carrying over the previous direction would make the first click on a column unpredictable.

Take three saves supplied as "Alpha" from 1 May, "beta" from 3 May and "alpha" from 2 May. Today the rows read Alpha, beta, alpha, simply echoing the source. With the new default they read beta, alpha, Alpha, from 3 May down to 1 May. A click on the modified column at that point flips the direction and gives Alpha, alpha, beta.

Starting again from the default, a click on the name column gives alpha from 2 May, Alpha from 1 May, then beta. Names compare through StringComparer.CurrentCultureIgnoreCase, so capitals do not split the alphabet and the player's own language rules apply; that is why the System namespace comes in. The two alphas count as equal, and the tie is settled by the newer date. A second click gives beta, alpha, Alpha: the names reverse but the newer of the two equal names still leads, which is deliberate, since the newer one is more likely to be wanted either way.

Saves with exactly the same Modified value need no extra key. The LINQ ordering methods are stable in both directions, so such saves keep the order AvailGames gives them. An empty list sorts to an empty sequence and produces no rows, as the plain loop does. The column and direction are read when SortGames is called, and the foreach consumes the result straight away, so no later click can alter a sequence halfway through.

The player should also see which order is active. I considered appending an arrow character to the header text, but that depends on the font having the glyph and on remembering the bare caption. Two optional GameObject fields are simpler: the arrow of the active column is shown, the other is hidden, and a half turn marks descending. The artwork therefore has to point up for ascending. The arrows also have to sit outside the template's parent, since a rebuild destroys the other children there, and the comment on the fields says so.

Those fields are unassigned in every existing setup. The host's scene code, for one, creates this dialog through a generic helper with a name and a title, and knows nothing of arrows. UpdateSortArrow therefore returns early when its arrow is missing, and the list still sorts. SaveTemplate and ButtonClickCancel keep their names and signatures, so existing references remain valid. The buttons themselves still have to be placed and wired in the scene before players can switch columns; until then they simply get newest first.

A test should feed the three saves above and pin the row order for the default, for one and two clicks on the name column, and for a click on the modified column after each. It should also disable and enable the dialog after sorting by name and check that the order holds, and run once with both arrows unassigned. With arrows assigned, it should check that exactly one is active and that its rotation follows the direction. The class comment at the top describes how the rows are rebuilt, so it should mention the order as well.

@@ -1,9 +1,11 @@
 /*
  * Lists saved games and lets the player load or delete them. Every time the dialog is enabled, the
- * rows under the save template's parent are rebuilt from UGame's available games. Load runs a
+ * rows under the save template's parent are rebuilt from UGame's available games, in the order the
+ * player last picked by name or date (newest first to begin with). Load runs a
  * coroutine that shows the loading screen, loads the save and activates the room. Delete asks
  * through the shared QuestionDialog, removes the file and rebuilds the list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -13,12 +15,54 @@
 
 public class ULoadGameDialog : UDialog
 {
+    private enum SortColumn
+    {
+        Name,
+        Modified
+    }
+
     public GameObject SaveTemplate;
+
+    // Optional markers for the active sort column, drawn pointing up for ascending order. Keep them
+    // outside SaveTemplate's parent, whose other children are destroyed on every rebuild.
+    public GameObject NameSortArrow;
+    public GameObject ModifiedSortArrow;
+
+    // The choice is kept while the dialog is hidden, so reopening it shows the same order.
+    private SortColumn sortColumn = SortColumn.Modified;
+    private bool sortDescending = true;
 
     public void ButtonClickCancel()
     {
         UUISceneRoot.Instance.MainMenuDialog.Show(true);
         Show(false);
+    }
+
+    public void ButtonClickSortName()
+    {
+        SortBy(SortColumn.Name);
+    }
+
+    public void ButtonClickSortModified()
+    {
+        SortBy(SortColumn.Modified);
+    }
+
+    private void SortBy(SortColumn column)
+    {
+        if (sortColumn == column)
+        {
+            // A second click on the same column reverses it.
+            sortDescending = !sortDescending;
+        }
+        else
+        {
+            // Names start from A to Z, dates start from the newest.
+            sortColumn = column;
+            sortDescending = column == SortColumn.Modified;
+        }
+
+        UpdateGameList();
     }
 
     protected override void OnEnable()
@@ -40,7 +84,10 @@
                 Destroy(child.gameObject);
         }
 
-        foreach (UGame.GameState gameState in UGame.Instance.AvailGames())
+        UpdateSortArrow(NameSortArrow, SortColumn.Name);
+        UpdateSortArrow(ModifiedSortArrow, SortColumn.Modified);
+
+        foreach (UGame.GameState gameState in SortGames(UGame.Instance.AvailGames()))
         {
             GameObject saveObject = Instantiate(SaveTemplate, parent.transform);
 
@@ -73,6 +120,33 @@
             // Clones copy the template's active state, so each row is switched on explicitly.
             saveObject.SetActive(true);
         }
+    }
+
+    private IEnumerable<UGame.GameState> SortGames(IEnumerable<UGame.GameState> games)
+    {
+        if (sortColumn == SortColumn.Name)
+        {
+            IOrderedEnumerable<UGame.GameState> byName = sortDescending
+                ? games.OrderByDescending(game => game.Name, StringComparer.CurrentCultureIgnoreCase)
+                : games.OrderBy(game => game.Name, StringComparer.CurrentCultureIgnoreCase);
+
+            // Saves that share a name are listed newest first in either direction.
+            return byName.ThenByDescending(game => game.Modified);
+        }
+
+        return sortDescending
+            ? games.OrderByDescending(game => game.Modified)
+            : games.OrderBy(game => game.Modified);
+    }
+
+    private void UpdateSortArrow(GameObject arrow, SortColumn column)
+    {
+        // Scenes without sort arrows leave these fields unassigned.
+        if (arrow == null)
+            return;
+
+        arrow.SetActive(sortColumn == column);
+        arrow.transform.localRotation = Quaternion.Euler(0f, 0f, sortDescending ? 180f : 0f);
     }
 
     private void ConfirmDelete(UGame.GameState gameState)
